The read queries for record types repeat the same assembly work. The unpaged list, the count and the paged list each test and append the caller's filter themselves. Both lists carry their own fallback to ShowIndex and their own loop turning rows into models. The existence check even spells out its own table name and live-row condition. A rule changed in one place can easily be missed in another, leaving a count that disagrees with its list. Each of these rules should live in one place, with results, ordering and public signatures unchanged.

The reads in this class are meant to be built from shared pieces, and GetFromSQL and GetWhereSQL already exist for that. The sharing stops too early, though. GetWhereSQL returns only the fixed RowStatus condition, so the unpaged GetModelList, GetModelCount and the paged GetModelList each follow it with the same block: trim strWhere, and if something is left, append a space and the fragment. Three copies of one rule have to be kept identical by hand.

The sort rule has the same problem in two different shapes. The unpaged list uses an if/else that appends either the caller's sort or a complete Order By on GL_RecordType.ShowIndex. The paged list expresses the same choice as a conditional expression buried in the Row_Number line. A comment there even says the fallback works as in the unpaged list, which is a promise held together by prose. If someone changes the default order in one method only, page one stops matching the top of the full list.

The third repetition is the tail of both lists: run DBHelpSQL.GetData, create a list, walk the rows of the first table, map each with TransData and return the list. Nothing in it depends on whether the query is paged. The only thing that differs between the two callers is the SQL text.

Exists is the odd one out. It writes From GL_RecordType and its own RowStatus condition inline, although those are exactly what GetFromSQL and GetWhereSQL produce. If the definition of a live row ever grows a second condition, Exists would silently keep the old one, and a key could be reported as present while the lists leave it out.

The most natural home for the filter rule is GetWhereSQL itself. I give it an optional strFilter argument that defaults to an empty string, and it appends the fragment right after the fixed clause when the trimmed text is not empty. The three readers pass their strWhere, and Exists passes its key condition. The fixed clause and the fragment then always come out together and in the right order, and the requirement that a fragment begins with And is stated where the joining happens.

I keep the argument optional because the paged query needs the clause twice: once with the caller's fragment inside the numbered subquery, and once without it on the outer join. The outer side must stay free of the fragment, since the subquery has already narrowed the keys. A call with no argument still gives just the RowStatus condition, so that outer use needs no attention. The method is private, so changing its signature concerns nothing outside the class.

For the sort I add GetSortSQL, which returns either the caller's text or GL_RecordType.ShowIndex, without the words Order By. Leaving the keywords out is deliberate: one caller needs them at the end of a statement and the other inside the Over parentheses, and both already read naturally with Order By written at the point of use. For the tail I add GetDataList, which takes the finished SQL and the parameters and returns the mapped models. The existing loop becomes its body, and the remark about reading only the first table moves with it.

I also consider one larger builder that would assemble every kind of read from a set of switches. The paged statement has a different shape, with its nested select and its join on TabA, so such a method would be mostly branches. Three small pieces that each own one rule fit the way the class already splits Select, From and Where. Another option is to have Exists call GetModelCount and compare with zero, but that would move it off DBHelpSQL.Exists, whose exact behaviour I would then have to check. Sharing only the SQL text leaves that call as it is.

Take a lookup by key through the unpaged list, with strWhere set to " And GL_RecordType.SysID = @SysID " and strSort empty. Today the text after From is the RowStatus condition, a space, the fragment, and then " Order By GL_RecordType.ShowIndex ". Afterwards GetWhereSQL returns the same condition, space and fragment, and the statement ends with " Order By " plus GL_RecordType.ShowIndex. The only difference is one missing trailing space, which SQL Server ignores.

For the paged list, take page 3 with size 10 and a sort of "GL_RecordType.RecordTypeID". The subquery still asks for Top 30, Row_Number still runs over that same column, and the outer condition still keeps RowIndex above 20, so the rows numbered 21 to 30 come back. With a blank sort such as "  ", both the present expression and GetSortSQL trim it to nothing and choose ShowIndex. The text around the sort in that line is the same in either case.

In Exists the visible SQL does change slightly. The present text says Where RowStatus and And SysID, while the new text qualifies both columns with GL_RecordType and has an extra space before And. The query reads a single table with no alias, so qualified and unqualified names refer to the same columns, and the parameter is still called @SysID. A live key is still found, and a soft-deleted or unknown key is still reported as absent.

Null and blank handling need a look, because the tests move into other methods. A blank fragment is skipped both before and after. A null strWhere or strSort fails on Trim today, and it still fails on Trim inside the helpers; I do not soften that, since it would be a change of behaviour in something meant to be pure tidying. The parameter array is passed on untouched, including when it is null.

Some comments have to follow the code. The one in GetWhereSQL says readers append their own fragments after the clause, which stops being true, so I reword it to say the fragment is placed there and to spell out which of the two paged uses carries it. The explanation of the ShowIndex default moves to GetSortSQL. The note in Exists about flagged rows stays in substance but points at GetWhereSQL. As far as the rest of the program goes, the factory locates this class by a name string ending in .DALGLRecordType, so the class name stays put, and no public method changes its signature.

A test worth having would work against a table with a few Normal rows and one soft-deleted row. It should pin that the count equals the length of the unpaged list under the same filter, that consecutive pages joined together equal that list when ShowIndex values are distinct, and that Exists is true for a live key and false for the deleted one. Running the list cases both with an explicit sort and with none would cover the two outcomes of the default order.

@@ -61,11 +61,10 @@
             StringBuilder strSql = new StringBuilder();
 			#region SQL - 查询
             strSql.Append(" Select Count(1) As RecordCount ");
-			strSql.Append(" From GL_RecordType");
-            // The Normal status is written into the SQL as an integer literal, so rows flagged by
-            // Delete count as absent here even though they are still in the table.
-            strSql.Append(" Where RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
-			strSql.Append(" And SysID = @SysID ");
+            strSql.Append(GetFromSQL());
+            // GetWhereSQL keeps only rows with the Normal status, so rows flagged by Delete count
+            // as absent here even though they are still in the table.
+            strSql.Append(GetWhereSQL(" And GL_RecordType.SysID = @SysID "));
 			#endregion
             SqlParameter[] parameters = {
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)			};
@@ -625,33 +624,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(GetSelectSQL());
             strSql.Append(GetFromSQL());
-            strSql.Append(GetWhereSQL());
-            // The fragment is appended right after the fixed Where RowStatus clause, so a caller's
-            // fragment has to begin with And.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" " + strWhere);
-            }
-            if (strSort.Trim() != "")
-            {
-                strSql.Append(" Order By " + strSort);
-            }
-            else
-            {
-                // With no sort given, rows come back by ShowIndex, which is the column that Sort
-                // changes.
-                strSql.Append(" Order By GL_RecordType.ShowIndex ");
-            }
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
-            List<GLRecordTypeInfo> listGLRecordType = new List<GLRecordTypeInfo>();
-            // Only the first table of the DataSet is read, and each row is mapped by TransData in
-            // the order the query returns it.
-            foreach (DataRow drRow in ds.Tables[0].Rows)
-            {
-                listGLRecordType.Add(TransData(drRow));
-            }
-
-            return listGLRecordType;
+            strSql.Append(GetWhereSQL(strWhere));
+            strSql.Append(" Order By " + GetSortSQL(strSort));
+            return GetDataList(strSql.ToString(), sqlParameters);
         }
         /// <summary>
         /// 获取记录集数
@@ -664,11 +639,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Select Count(1) As RecordCount ");
             strSql.Append(GetFromSQL());
-            strSql.Append(GetWhereSQL());
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" " + strWhere);
-            }
+            strSql.Append(GetWhereSQL(strWhere));
             // Count(1) yields a SQL int, so the scalar is unboxed directly to int. The count
             // applies the same live-row filter and fragment as the list methods.
             return (int)DBHelpSQL.GetObject(strSql.ToString(), sqlParameters);
@@ -691,13 +662,9 @@
             strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
             // Row_Number takes its order from strSort, so the page contents depend on the caller's
             // sort. As in the unpaged list, an empty sort falls back to ShowIndex.
-            strSql.Append(" GL_RecordType.SysID ,Row_Number() Over ( Order By " + (strSort.Trim() != "" ? strSort : "GL_RecordType.ShowIndex") + " ) As RowIndex ");
+            strSql.Append(" GL_RecordType.SysID ,Row_Number() Over ( Order By " + GetSortSQL(strSort) + " ) As RowIndex ");
             strSql.Append(GetFromSQL());
-            strSql.Append(GetWhereSQL());
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" " + strWhere);
-            }
+            strSql.Append(GetWhereSQL(strWhere));
             // Ordering by RowIndex makes Top take the lowest row numbers, so the top rows are
             // exactly the rows of the pages up to the one asked for.
             strSql.Append(" Order By RowIndex ");
@@ -711,9 +678,20 @@
             // Page 1 keeps RowIndex above 0, which is the first nPageSize rows.
             strSql.Append(" And TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
             strSql.Append(" Order By TabA.RowIndex ");
-
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
+            return GetDataList(strSql.ToString(), sqlParameters);
+        }
+        /// <summary>
+        /// 执行查询并将数据行转换为对象列表
+        /// </summary>
+        /// <param name="strSql">完整的查询SQL</param>
+        /// <param name="sqlParameters">绑定到SQL命令的值</param>
+        /// <returns>列表</returns>
+        private List<GLRecordTypeInfo> GetDataList(string strSql, SqlParameter[] sqlParameters)
+        {
+            DataSet ds = DBHelpSQL.GetData(strSql, sqlParameters);
             List<GLRecordTypeInfo> listGLRecordType = new List<GLRecordTypeInfo>();
+            // Only the first table of the DataSet is read, and each row is mapped by TransData in
+            // the order the query returns it.
             foreach (DataRow drRow in ds.Tables[0].Rows)
             {
                 listGLRecordType.Add(TransData(drRow));
@@ -942,17 +920,33 @@
             return strSql.ToString();
         }
         /// <summary>
-        /// 获取固定Where
-        /// </summary>
-        private string GetWhereSQL()
+        /// 获取Where SQL(固定条件加附加条件)
+        /// </summary>
+        /// <param name="strFilter">以And开头的附加条件，为空时只返回固定条件</param>
+        private string GetWhereSQL(string strFilter = "")
         {
             StringBuilder strWhere = new StringBuilder();
             #region Where
-            // All reads share this clause and append their own fragments after it. The paged query
-            // uses it twice: once inside the numbered subquery and once on the outer join.
+            // All reads share this clause. A caller's fragment is placed right after it, so the
+            // fragment has to begin with And. The paged query uses the clause twice: once with the
+            // fragment inside the numbered subquery and once without it on the outer join.
             strWhere.Append(" Where GL_RecordType.RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
+            if (strFilter.Trim() != "")
+            {
+                strWhere.Append(" " + strFilter);
+            }
             #endregion
             return strWhere.ToString();
+        }
+        /// <summary>
+        /// 获取排序 SQL(不含Order By)
+        /// </summary>
+        /// <param name="strSort">用何种顺序对查询结果排序，为空时使用默认排序</param>
+        private string GetSortSQL(string strSort)
+        {
+            // With no sort given, rows come back by ShowIndex, which is the column that Sort
+            // changes.
+            return strSort.Trim() != "" ? strSort : "GL_RecordType.ShowIndex";
         }
         #endregion
 
